Starting an XCUITest controller or client requires the caller to hand over the iOS version of the device, even though the device can report it and energy logging already asks for it. Every caller has to open lockdown, read the build version and parse it, and a stale or mistaken value is passed on unquestioned. Let callers start either kind of XCUITest connection, by device or by device ID, with only the XCTest version, and take the iOS version from the connected device. Calls that pass both versions must keep working as they do now, and energy logging must still receive the same version.

The two XCUITest connections are the only ones here whose signatures ask for an iOS version. The comment on the controller method says so openly: both versions come from the caller, pass through unchanged, and nothing reads them from the device. The same comment then points to ConnectToEnergyLogClient as the counterexample, because that method asks lockdown for the build version itself. So this class already knows how to get the value, and it still makes XCUITest callers fetch it.

The cost falls on whoever starts a test run. To fill in iosVersion honestly, a caller has to connect to lockdown, start a session, ask for the build version, stop the session, dispose the client and parse the string. Those are exactly the steps the energy-log path performs inline. A caller that skips them and passes a remembered or configured version gets no warning, since the value is handed to the XCUITest client as given.

An example shows the gap. Suppose the device reports build version 18A373, but the caller holds a version parsed from 17A577 before the device was updated. Today the 17A577 version travels through unchanged and nothing compares it with the device. With the new way of calling, the caller gives only the XCTest version, the device is asked, and the version parsed from 18A373 is what goes on to create the connection. A caller that already has the right version sees the same result either way.

I want the version lookup to exist once. The energy-log code is the obvious source: start the session, read, stop, then parse. Copying that sequence into the XCUITest methods would leave three places to keep in step, and the order matters, because parsing deliberately waits until the session has ended. I therefore move it into a private method, ReadBuildVersion, which takes a device and returns an AppleVersion, and let energy logging use it as well.

ReadBuildVersion goes through ConnectToLockdown with the device rather than calling LockdownClient directly. That method is virtual, and its comment tells subclass authors that overriding it also changes how energy logging reaches lockdown. Keeping that route preserves the promise and extends it to the new XCUITest calls. The comment then has to mention them, as does the summary at the top, which currently names energy logging as the one service that consults lockdown first.

For the public surface I add overloads of the two existing names without the iosVersion parameter, one taking a device ID and one taking a device. The alternative that suggests itself is to accept null for iosVersion in the existing methods and look the version up then. I don't like it: null is something a caller can pass by accident today, and giving it a new meaning would quietly change what those methods do. A separate signature makes the choice visible, and the argument counts differ, so existing calls with both versions still bind where they did.

I keep the XCTest version as a required argument. The lockdown sequence in this code yields only the device's build version, and nothing in it says which XCTest version the caller intends to use. Guessing one from the other would replace a value the caller knows with one this class invents.

The device overload checks for a null device, reads the version, and then delegates to the overload that takes both versions. Because the read is awaited first, the lockdown client is already disposed when the XCUITest connection starts. The ID overload follows the pattern of the other ID methods: it opens a muxer client, looks the device up, and awaits the device overload inside the using block. The lookup client therefore stays open for the duration, just as it does in the existing ID methods.

Energy logging changes slightly inside. At present the lockdown client is declared in a using block that also encloses the creation of the energy client, so it lives until that creation completes, although its session has been stopped well before. With the shared method it is disposed as soon as the version has been read. EnergyLogClient.Create receives only the muxer, the device and the version, so I see no dependence on the lockdown client staying alive. The outer muxer client is still created first and still encloses everything, so the order in which muxer clients are opened does not change.

Failures keep their present shape. If the device reports a string that AppleVersion.Parse rejects, energy logging currently stops the session, throws from the parse, and disposes the lockdown client while unwinding. Afterwards the session is stopped, the lockdown client is disposed, and then the parse throws the same exception to the caller. If reading the version fails partway, StopSession is skipped in both cases and the using block still disposes the client. I leave that as it is, because changing it is not needed here.

The local variable in the energy path is declared as a nullable AppleVersion initialised to null and then always assigned before use. Once the shared method returns an AppleVersion directly, that detour serves no purpose. A plain AppleVersion goes wherever the nullable one was accepted, so the call to EnergyLogClient.Create needs no other adjustment.

One assumption needs checking: that the XCUITest side understands iosVersion as the same kind of version that energy logging gets, parsed from the build version. The shared AppleVersion type makes this likely, but someone should confirm it against what the existing XCUITest callers pass. The new methods also live on ManagedContext alone. Code that holds an IManagedContext will not reach them until that interface offers them, which is a separate decision because every implementer would have to follow. The web driver startup constructs ManagedContext with a logger factory, and that constructor is untouched.

Tests can use the virtual members. A subclass that overrides ConnectToLockdown with a fake returning 18A373 can record that StartSession, GetBuildVersion and StopSession are called in that order and that the fake is disposed. Running it through energy logging and both XCUITest kinds pins the shared path; checking that the version reaching the XCUITest client is the parsed 18A373 probably needs a fake muxer as well.

I would also test the boundaries. A null device passed without an iOS version should throw ArgumentNullException naming device, before lockdown is contacted. An unparseable build version should surface the parse failure only after the fake has seen StopSession and been disposed. Finally, a call that supplies both versions should never touch ConnectToLockdown, which proves that existing callers do not pay for a lookup they did not ask for.

@@ -4,8 +4,9 @@
  * calls the matching device method, which opens a second muxer client for the connection itself.
  * ConnectToLockdown(string) is the exception and connects through the lookup client directly. The
  * only state shared across calls is the logger factory and the settings MuxerHost, MuxerPort and
- * ForceTcp, which are read each time a muxer client is built. ConnectToEnergyLogClient also goes
- * through ConnectToLockdown to read the build version before it creates its client.
+ * ForceTcp, which are read each time a muxer client is built. ConnectToEnergyLogClient, and the
+ * XCUITest overloads that take no iOS version, also go through ConnectToLockdown to read the build
+ * version before they create their client.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Virtual and also called by ConnectToEnergyLogClient, so an override changes how that
-        /// method reaches lockdown as well. The string overload does not route through it.
+        /// Virtual and also called by ReadBuildVersion, so an override changes how
+        /// ConnectToEnergyLogClient and the XCUITest overloads without an iOS version reach
+        /// lockdown as well. The string overload does not route through it.
         /// </summary>
         public virtual async Task<ILockdownClient> ConnectToLockdown(IMuxerDevice device, CancellationToken cancellationToken)
         {
@@ -146,6 +148,26 @@
         }
 
         /// <summary>
+        /// Reads the build version of the device in a short lockdown session of its own. The
+        /// lockdown client is disposed before this returns, so callers hold only the parsed version.
+        /// </summary>
+        private async Task<AppleVersion> ReadBuildVersion(IMuxerDevice device, CancellationToken cancellationToken)
+        {
+            string version;
+
+            using (ILockdownClient lockdown = await this.ConnectToLockdown(device, cancellationToken).ConfigureAwait(false))
+            {
+                await lockdown.StartSession(cancellationToken).ConfigureAwait(false);
+                version = await lockdown.GetBuildVersion(cancellationToken).ConfigureAwait(false);
+                await lockdown.StopSession(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Parsing happens after StopSession, so a build version that cannot be parsed fails
+            // only after the session has already ended.
+            return AppleVersion.Parse(version);
+        }
+
+        /// <summary>
         /// The logger factory is passed through here, so the relay client logs through the same
         /// factory as the muxer clients. A context built without one gives it
         /// NullLoggerFactory.Instance.
@@ -267,26 +289,11 @@
 
             using (IMuxerDeviceClient muxer = this.CreateMuxerDeviceClient())
             {
-                // Declared inside the muxer using block, so the lockdown client is disposed first
-                // and the muxer client after it. Both are disposed only once
-                // EnergyLogClient.Create has completed.
-                using (ILockdownClient lockdown = await ConnectToLockdown(device, cancellationToken).ConfigureAwait(false))
-                {
-                    // Energy logging needs the device build version. It is read inside a short
-                    // lockdown session that is stopped before the energy client is created.
-                    AppleVersion? finalVersion = null;
-
-                    await lockdown.StartSession(cancellationToken).ConfigureAwait(false);
-                    string version = await lockdown.GetBuildVersion(cancellationToken).ConfigureAwait(false);
-                    await lockdown.StopSession(cancellationToken).ConfigureAwait(false);
-                    // Parsing happens after StopSession, so a build version that cannot be parsed
-                    // fails only after the session has already ended.
-                    finalVersion = AppleVersion.Parse(version);
-
-                    // The lockdown client is disposed once this returns. The energy client gets
-                    // only the muxer, the device and the parsed version.
-                    return await EnergyLogClient.Create(muxer, device, finalVersion, cancellationToken).ConfigureAwait(false);
-                }
+                // Energy logging needs the device build version. The lockdown client used to read
+                // it is already disposed when the energy client is created, which gets only the
+                // muxer, the device and the parsed version.
+                AppleVersion version = await this.ReadBuildVersion(device, cancellationToken).ConfigureAwait(false);
+                return await EnergyLogClient.Create(muxer, device, version, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -480,8 +487,8 @@
 
         /// <summary>
         /// The iOS and XCTest versions come from the caller and are passed through unchanged.
-        /// Nothing here reads them from the device, unlike ConnectToEnergyLogClient, which asks
-        /// lockdown for the build version.
+        /// Nothing here reads them from the device. The overload without an iOS version asks
+        /// lockdown for the build version instead, as ConnectToEnergyLogClient does.
         /// </summary>
         public async Task<IXcuiTestController> ConnectToXcuiTestController(string udid, AppleVersion iosVersion, AppleVersion xctestVersion, IXcuiTestControllerEventSink sink, CancellationToken cancellationToken)
         {
@@ -510,8 +517,37 @@
         }
 
         /// <summary>
-        /// Follows the controller overload above but builds an XCUITest client, which takes a
-        /// client event sink instead of a controller one.
+        /// Looks the device up and delegates to the device overload below, which reads the iOS
+        /// version from the device. The XCTest version still comes from the caller.
+        /// </summary>
+        public async Task<IXcuiTestController> ConnectToXcuiTestController(string udid, AppleVersion xctestVersion, IXcuiTestControllerEventSink sink, CancellationToken cancellationToken)
+        {
+            using (IMuxerDeviceClient muxer = this.CreateMuxerDeviceClient())
+            {
+                MuxerDevice device = await muxer.GetDevice(udid, cancellationToken).ConfigureAwait(false);
+                return await this.ConnectToXcuiTestController(device, xctestVersion, sink, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uses the build version reported by the device as the iOS version, then continues exactly
+        /// like the overload that is given both versions.
+        /// </summary>
+        public async Task<IXcuiTestController> ConnectToXcuiTestController(IMuxerDevice device, AppleVersion xctestVersion, IXcuiTestControllerEventSink sink, CancellationToken cancellationToken)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            // The lockdown client is gone before the controller connection is opened.
+            AppleVersion iosVersion = await this.ReadBuildVersion(device, cancellationToken).ConfigureAwait(false);
+            return await this.ConnectToXcuiTestController(device, iosVersion, xctestVersion, sink, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Follows the controller overload that takes a device ID and both versions, but builds an
+        /// XCUITest client, which takes a client event sink instead of a controller one.
         /// </summary>
         public async Task<IXcuiTestClient> ConnectToXcuiTestClient(string udid, AppleVersion iosVersion, AppleVersion xctestVersion, IXcuiTestClientEventSink sink, CancellationToken cancellationToken)
         {
@@ -534,5 +570,34 @@
                 return await XcuiTestClient.Create(muxer, device, iosVersion, xctestVersion, sink, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Looks the device up and delegates to the device overload below, which reads the iOS
+        /// version from the device. The XCTest version still comes from the caller.
+        /// </summary>
+        public async Task<IXcuiTestClient> ConnectToXcuiTestClient(string udid, AppleVersion xctestVersion, IXcuiTestClientEventSink sink, CancellationToken cancellationToken)
+        {
+            using (IMuxerDeviceClient muxer = this.CreateMuxerDeviceClient())
+            {
+                MuxerDevice device = await muxer.GetDevice(udid, cancellationToken).ConfigureAwait(false);
+                return await this.ConnectToXcuiTestClient(device, xctestVersion, sink, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uses the build version reported by the device as the iOS version, then continues exactly
+        /// like the overload that is given both versions.
+        /// </summary>
+        public async Task<IXcuiTestClient> ConnectToXcuiTestClient(IMuxerDevice device, AppleVersion xctestVersion, IXcuiTestClientEventSink sink, CancellationToken cancellationToken)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            // The lockdown client is gone before the XCUITest connection is opened.
+            AppleVersion iosVersion = await this.ReadBuildVersion(device, cancellationToken).ConfigureAwait(false);
+            return await this.ConnectToXcuiTestClient(device, iosVersion, xctestVersion, sink, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
